When a project is loaded and several linear heat detectors are removed from the same module, that module gets the same error once per detector. The texts are identical, so the user cannot tell whether they are repeats or how many detectors are gone. We want one error per affected module, with the number of removed detectors in front of the product name when there is more than one. The message for a single detector must stay as it is. Also, if the load fails here on a malformed project, no node should already have been changed by this step.

The filter collects the detectors to remove in removingLHDs and then does everything except their removal inside one ForEach over that list. For each detector it finds the line, finds the module that owns the line, adds an error to the module, and drops the client connection from the line. A last ForEach removes the detector nodes. The unit of work is the detector, while the unit the user looks at is the module, and both problems come from that mismatch.

The first problem is the repeated error. The message is formatted from _errorMessageFormat, _linearHeatDetectorName and newParentName. None of these depends on the detector being processed, so two detectors that lead to the same module produce two errors with exactly the same text. Nothing in them says that they stand for two devices, and a reader could easily take the second one for a display glitch.

The second problem is that lookups and changes are interleaved. The Single calls are deliberately strict: the comment in the loop says that a malformed project should fail the load instead of being silently repaired. I agree with that and keep it. But when the second detector in the list is the malformed one, the first has already added an error to its module and stripped its line by the time the exception is thrown. The caller probably discards the storage after a failure, but that still has to be checked, and this step should not depend on it.

Take a module that owns two lines with one detector on each. Under the present code its Errors collection gains two entries, both with the plain detector name in the message. Under the new code it gains one entry, and the name in that message is preceded by "2 x ". Both lines still lose their client connection and both detector nodes still leave the list.

Now take two detectors in different modules, where the line of the second has no connection for InterfaceHVRelayOutputLineRequiresTree_id, which is 289. Today the first module receives its error, the first line loses its connection on interface 344, and then Single throws an InvalidOperationException for the second line. With the new order the same exception comes out of the lookup phase, before any error is added or any connection replaced.

I therefore split the work into phases. The existing loop body becomes a projection that returns the line and the module for each detector, and ToList forces it to run completely before anything else happens. That call matters: a lazy sequence would be evaluated again on every enumeration and would give a weaker guarantee about order. An anonymous type is enough to carry the two nodes, because the pairs never leave the method.

The errors come next. I group the pairs by the module's NodeId and add one error per group, passing the group's count. Grouping by id matches how the method identifies nodes everywhere else and avoids any assumption about how NodeStorage compares instances. GroupBy yields groups in order of first appearance, so modules are still handled in the order in which their first detector occurs.

A smaller option would be to keep the loop and skip the error when the module already holds one with the same text. That hides the repeat but loses the only hint that more than one detector was removed, and it could also swallow an equal error that was in the collection before this step ran. It would leave the half-applied changes on failure untouched as well. Counting first and reporting afterwards solves both problems with one structure.

For the wording, I do not want to touch the localized text or ask for a second resource string. The format already takes the product name as its first argument, so the number can travel with the name. A form like "2 x name" needs no translated words and no plural of the product name. The surrounding sentence may still be phrased in the singular in some languages, which I accept. With a count of one the plain name is used, so that message stays character for character what it is now.

The line handling keeps its meaning. The whole client connection is still dropped from the line, including any other client on that interface, and the comment that says so stays beside the statement. If two detectors share a line, the assignment simply runs twice and the second run finds nothing left to drop. The lookup of the module is not affected by this, since it uses a different interface from the one being removed.

Removal of the detector nodes stays last and unchanged. Its comment speaks of a second pass following a first one, which no longer describes the method once there are separate phases for lookup, errors and lines, so I reword it. The remark in the constructor about the display name being reused for every message also needs a clause about the number that may precede it. The summaries of the class and of the filter should state the rule of one error per module, because that is what a user of this validator sees.

Tests should pin down four cases. One detector gives one error with the plain name. Two detectors on two lines of one module give a single error whose name starts with "2 x ", and both lines end up without the client connection. Two detectors in two modules give one error each, neither with a number. Finally, a valid detector followed by a malformed one throws, and afterwards the first module has no new error and its line still has all its connections.

With no matching detector the list is empty, so there are no pairs, no groups and no errors, and the nodes come back as they went in. What callers can notice is limited to the number of errors on a module that loses several detectors, the text of that one error, and the state of the nodes after a failed load.

@@ -12,6 +12,11 @@
     /// A storage validator to remove existing FCS-LHD-2EN product instances from RHV open collective connections.
     /// </summary>
     /// <seealso cref="Ixdalin.ST.SystemsDesigner.Common.Model.IStorageValidator"/>
+    /// <remarks>
+    /// Each module that loses detectors receives exactly one error. When it loses more than one
+    /// detector, the error states how many. All affected nodes are looked up before any of them is
+    /// changed, so a failing validation leaves the nodes of the storage as they were.
+    /// </remarks>
     public class RemoveLhdFromRhvStorageValidator : IStorageValidator
     {
         /// <summary>
@@ -26,6 +31,12 @@
         private const int FCS_LHD_2EN_id = 615;
         private const int InterfaceHVRelayOutputLineClientsForRHV_id = 344;
         private const int InterfaceHVRelayOutputLineRequiresTree_id = 289;
+
+        /// <summary>
+        /// Puts the number of removed detectors in front of their name. It contains no words, so it
+        /// fits into the localized message of every language.
+        /// </summary>
+        private const string CountedNameFormat = "{0} x {1}";
 
         private readonly string _errorMessageFormat;
         private readonly string _linearHeatDetectorName;
@@ -42,7 +53,8 @@
             _productNameHandler = productNameHandler;
 
             // The display name is built once here as "<friendly name> (FCS-LHD-2EN)" and reused
-            // for every error message.
+            // for every error message; a message about several detectors puts their number in front
+            // of it.
             string lhdCtn = "FCS-LHD-2EN";
             string lhdFriendlyName = GetProductNameByCtn(lhdCtn, "DeviceType");
             this._linearHeatDetectorName = lhdFriendlyName + " (" + lhdCtn + ")";
@@ -67,7 +79,8 @@
         }
 
         /// <summary>
-        /// Filters removed accessories
+        /// Filters removed accessories. The nodes are handled in separate phases: look up the lines
+        /// and modules, report one error per module, detach the lines, remove the detectors.
         /// </summary>
         /// <param name="allNodes">The list of all nodes of the project</param>
         /// <param name="productId">The id of the product</param>
@@ -79,7 +92,9 @@
             // Only detectors that are attached through the RHV client interface are removed; the
             // same product elsewhere in the project stays.
             var removingLHDs = allNodes.Where(node => node.ProductId == productId && node.Connections.Any(con => con.InterfaceId == interfaceId)).ToList();
-            removingLHDs.ForEach(node =>
+            // ToList completes every lookup before the first node is changed, so a project that
+            // fails here fails with its nodes untouched.
+            var removals = removingLHDs.Select(node =>
             {
                 // Single throws unless the detector has exactly one RHV client connection holding
                 // exactly one line node, so a malformed project fails the load here instead of
@@ -89,22 +104,47 @@
                 // The error goes to the RHV module that owns the line, not to the line itself, so
                 // the user sees it on a device that is still in the project.
                 int flm420rhvId = hvRelayOutputIMLine.Connections.Single(c => c.InterfaceId == InterfaceHVRelayOutputLineRequiresTree_id).Nodes.Single();
-                allNodes.Single(n => n.NodeId == flm420rhvId).Errors.Add(new NodeStorageError()
-                {
-                    ErrorType = ErrorTypes.Error | ErrorTypes.Changeable,
-                    ErrorMessage = string.Format(this._errorMessageFormat, _linearHeatDetectorName, newParentName),
-                });
+                return new { Line = hvRelayOutputIMLine, Module = allNodes.Single(n => n.NodeId == flm420rhvId) };
+            }).ToList();
+
+            // A module can own several of the lines, so the detectors are counted per module.
+            foreach (var moduleRemovals in removals.GroupBy(removal => removal.Module.NodeId))
+            {
+                AddRemovalError(moduleRemovals.First().Module, moduleRemovals.Count(), newParentName);
+            }
+
+            removals.ForEach(removal =>
+            {
                 // The whole client connection is dropped from the line, not only the detector's
                 // id, so any other client on that interface is detached too.
-                hvRelayOutputIMLine.Connections = hvRelayOutputIMLine.Connections.Where(c => c.InterfaceId != InterfaceHVRelayOutputLineClientsForRHV_id).ToArray();
+                removal.Line.Connections = removal.Line.Connections.Where(c => c.InterfaceId != InterfaceHVRelayOutputLineClientsForRHV_id).ToArray();
             });
-            // Nodes are removed in a second pass because the first pass still looks up lines and
-            // modules in allNodes.
+            // The detectors leave allNodes last, when every lookup, error and line is done.
             removingLHDs.ForEach(node => allNodes.RemoveAll(no => no.NodeId == node.NodeId));
 
             return allNodes.ToArray();
         }
 
+
+        /// <summary>
+        /// Adds one error to a module for all detectors that are removed from its lines.
+        /// </summary>
+        /// <param name="module">The module that owns the lines of the detectors</param>
+        /// <param name="removedCount">The number of detectors removed from the module</param>
+        /// <param name="newParentName">New parent name</param>
+        private void AddRemovalError(NodeStorage module, int removedCount, string newParentName)
+        {
+            // A single detector is reported by its plain name, without a number.
+            string removedName = removedCount == 1
+                ? _linearHeatDetectorName
+                : string.Format(CountedNameFormat, removedCount, _linearHeatDetectorName);
+
+            module.Errors.Add(new NodeStorageError()
+            {
+                ErrorType = ErrorTypes.Error | ErrorTypes.Changeable,
+                ErrorMessage = string.Format(this._errorMessageFormat, removedName, newParentName),
+            });
+        }
 
         /// <summary>
         /// Gets the name of the product by its CTN.
